The wash tests check that a locked tool has its collider off and a faded sprite, but they only try tapping a locked tool once, for the shower right after the intro. Nothing shows that the towel or the dryer ignore a tap while they are still locked, or that such a tap leaves the flow intact. Add coverage that tools ahead of the current stage cannot be picked up or moved.

Today `Locked` only reads state: the collider must be disabled and the sprite alpha exactly 0.45. Whether the player can actually use the tool is checked just once. `AfterTheIntroOnlyTheSoapCanBeUsed` taps the Shower and asserts that `MaskCamera.instance.CurrentCleaningTools` stays null and that ShowerEffects stays off. The towel and the dryer are locked during several stages, and no test taps them there. A bug that leaves the dryer's collider enabled while still setting the alpha to 0.45 would be caught by `Locked`. A bug in the dryer's tap handling that ignores the collider would not be caught at all. It also matters that a stray tap on a locked tool does not disturb the stages that follow.

I want a small helper that asserts "locked and inert": the tool satisfies `Locked`, a tap on it leaves `CurrentCleaningTools` null, and its `localPosition` does not move. It compares with the existing `Near` comparer, the same tolerance the other position checks use. The helper is static like `Find` and `Locked`, so it sits next to them and the tests read as a sequence of stage claims. I could simply add more asserts into the existing stage tests. But those tests each pin one tool's behaviour while it is held, and tapping other tools in the middle of a hold would muddy them. A separate Fact that walks through the stages keeps them clean.

The new Fact starts from `Soap ()`. At that point the shower test already shows the towel is locked, and the dryer must be too, so both are tapped. After that the Fact performs the same shower drag that `Shower ()` does, "drag Shower 1 1 3.1", inline rather than by calling `Shower ()`. Calling it would replay the intro and the soap strokes a second time. Tapping the dryer is then checked again. I also assert that Smoke stays inactive, mirroring the ShowerEffects check in the intro test. Finally the towel drag of 8.1 s runs, and the dryer's collider must be enabled. This proves the earlier stray taps did not knock the sequence off course. The towel test shows 7.9 s still locked and 8.1 s unlocked, so that last check is on solid ground.

For an example, take the state right after `Soap ()` with the Dryer at its resting position. Under the present tests nothing taps it. With the new case, "tap Dryer" must leave `CurrentCleaningTools` null and the dryer's `localPosition` within 0.02 of where it was. After the shower stage the same holds. After "drag Towel 0 0 8.1" the dryer collider must read enabled.

I deliberately do not assert anything about the Soap once the shower stage is done. The only existing evidence is that the soap is locked while the shower is held, not after release, so claiming more would be guessing. No existing check is loosened. `AfterTheIntroOnlyTheSoapCanBeUsed` stays as it is, and nothing outside the test class changes.

@@ -44,6 +44,17 @@
 	/// </summary>
 	static bool Locked (string tool) { return !Find (tool).GetComponent<BoxCollider2D> ().enabled && Find (tool).GetComponent<SpriteRenderer> ().color.a == 0.45f; }
 
+	/// <summary>
+	/// A locked tool must also ignore a tap: nothing is picked up and the tool stays where it was.
+	/// </summary>
+	static void AssertIgnoresTap (string tool) {
+		Vector3 before = Find (tool).transform.localPosition;
+		Assert.True (Locked (tool));
+		Player.Do ("tap " + tool);
+		Assert.Null (MaskCamera.instance.CurrentCleaningTools);
+		Assert.Equal (before, Find (tool).transform.localPosition, new Near ());
+	}
+
 	[Fact]
 	public void AfterTheIntroOnlyTheSoapCanBeUsed () {
 		Assert.True (Find ("BathCleaningToolsParent").GetComponent<Animator> ().enabled);
@@ -54,6 +65,20 @@
 		Player.Do ("tap Shower");
 		Assert.Null (MaskCamera.instance.CurrentCleaningTools);
 		Assert.False (Find ("ShowerEffects").activeSelf);
+	}
+
+	[Fact]
+	public void ToolsAheadOfTheCurrentStageStayLockedAndIgnoreTaps () {
+		Soap ();
+		AssertIgnoresTap ("Towel");
+		AssertIgnoresTap ("Dryer");
+		// The same shower stroke as in Shower (), without replaying the soap stage.
+		Player.Do ("drag Shower 1 1 3.1");
+		AssertIgnoresTap ("Dryer");
+		Assert.False (Find ("Smoke").activeSelf);
+		// The stray taps must not have held back the remaining stages.
+		Player.Do ("drag Towel 0 0 8.1");
+		Assert.True (Find ("Dryer").GetComponent<BoxCollider2D> ().enabled);
 	}
 
 	[Fact]
